The feedback-server settings can only be turned into a complete buffer, and a buffer that lacks some records reads back with those settings as null, 0 or false. Code that holds a known set of settings therefore cannot produce just what changed, nor read a partial buffer without losing the rest. Let callers optionally supply a reference set of settings in both directions: writing then emits only the settings that differ from it, and reading fills whatever the buffer lacks from it, leaving the reference object untouched. Calls that supply none must behave exactly as they do today.

Serialize calls WriteTLV five times without any condition, once each for IPAddress, Port, TimeOut, Status and EnableOfflineAuthentication. Deserialize begins with a new ExternalServerFeedbackSettings, and its own comment says that a tag absent from the buffer keeps the default of null, 0 or false. The two fit together as long as every buffer is complete. The format itself is a sequence of tagged records whose order does not matter to the reader, so it could carry a subset perfectly well; it is these two methods that give a subset no useful meaning.

The gap shows as soon as a record is missing. After reading, a TimeOut of 0 may mean that the buffer said 0 or that it said nothing about TimeOut, and the same holds for false in the two flags. A caller that already knows the previous settings cannot repair this afterwards, because the returned object does not distinguish the two cases. Only Deserialize knows which records it met, so the fallback values have to be in place before it starts walking the buffer.

I give both methods an optional second parameter, baseline, defaulting to null. In Serialize each write is guarded by a check that there is no baseline or that the property differs from the baseline's. In Deserialize the fresh object takes over the baseline's five values before the streams are opened, and recognised records then overwrite them as they arrive. That keeps the reading itself as it is: the only thing that changes for it is the starting point.

Take a baseline with IPAddress "10.0.0.5", Port 9000, TimeOut 5, Status true and EnableOfflineAuthentication false, and settings that are equal except for Port 9100. Today Serialize writes five records for them. With the baseline it writes one, for Port. If a buffer with only that Port record goes through Deserialize today, the result has a null IPAddress, Port 9100, TimeOut 0 and both flags false. Read against the same baseline, it has "10.0.0.5", 9100, 5, true and false, which is the full set of settings that was serialized.

A second case shows why the comparison must be with the baseline and not with the type's defaults. Suppose the only change is Status going from true to false. Leaving out default values would drop exactly that record, and reading against the baseline would bring true back. Comparing with the baseline, false differs from true, so the record is written and the change survives. Omitting defaults would also shrink the buffers that existing callers get, which I do not want.

I considered having Deserialize fill an object handed in by the caller. That would modify the caller's settings in place, and a malformed buffer that fails halfway would leave them partly updated. Copying into a new object avoids both. Returning the set of tags that were met is another possibility, but every caller would then have to write the same merge of five properties, and Serialize would still lack its counterpart.

Two edges deserve attention. When nothing differs, no record is written and Serialize returns an empty array; an empty buffer read against a baseline yields a separate object with equal values, so that round trip holds. The address is compared with the ordinary string inequality, so two null addresses count as equal and a difference in letter case counts as a change. If the address is null while the baseline has one, the write goes ahead with null just as it does today; how WriteTLV treats null still has to be checked, and a null probably does not come back as null.

The SDK's main class calls Serialize with a settings object alone and Deserialize with a response payload alone. Both calls still compile with the optional parameter, and with a null baseline every guard is true and no values are copied, so they get the same five records in the same order and the same starting defaults. I leave those calls alone on purpose: whether a device accepts a partial buffer as an update has to be confirmed before one is sent. The comments need mending too, since the statement that every property is always written, and the one about absent tags, now hold only without a baseline.

A test should first pin down that a call without a baseline still yields all five tags in their present order. It should then change each property on its own, including true to false and a value to 0, and check that exactly one record appears and that reading against the same baseline restores the complete settings. Identical settings should give an empty buffer. Finally, the baseline should hold its original values after Deserialize, and the returned object should not be the same instance.

@@ -3,6 +3,8 @@
  * records built by TLVSerializer. Serialize writes the five properties in a fixed order into a
  * memory buffer. Deserialize walks a buffer record by record and assigns each property whose tag
  * it recognises, so the order of records in the buffer does not matter to it.
+ * Both accept an optional baseline: Serialize then leaves out the properties that match it, and
+ * Deserialize takes from it the properties that the buffer does not carry.
  */
 using JalviTix.Business.SDK.Commands.PropertyTag;
 using JalviTix.Business.SDK.Data;
@@ -23,34 +25,61 @@
         public bool Status { get; set; }
         public bool EnableOfflineAuthentication { get; set; }
         /// <summary>
-        /// Every property is written, defaults included, so a buffer from this method carries all
-        /// five tags. The writer's using block ends before ToArray runs, which flushes the writer's
+        /// Without a baseline every property is written, defaults included, so the buffer carries
+        /// all five tags. With a baseline only the properties that differ from it are written, in
+        /// the same order, and the buffer is empty when nothing differs. Such a buffer is complete
+        /// only when it is read back against the same baseline.
+        /// The writer's using block ends before ToArray runs, which flushes the writer's
         /// bytes into the stream. MemoryStream.ToArray still works after the writer has closed the
         /// stream.
         /// </summary>
-        internal static byte[] Serialize(IExternalServerFeedbackSettings obj)
+        internal static byte[] Serialize(IExternalServerFeedbackSettings obj, IExternalServerFeedbackSettings baseline = null)
         {
             using (MemoryStream ms = new MemoryStream())
             {
                 using (BinaryWriter bw = new BinaryWriter(ms))
                 {
-                    TLVSerializer.WriteTLV(bw, (byte)ExternalServerFeedbackSettingsPropertyTag.IPAddress, obj.IPAddress);
-                    TLVSerializer.WriteTLV(bw, (byte)ExternalServerFeedbackSettingsPropertyTag.Port, System.Convert.ToInt32(obj.Port));
-                    TLVSerializer.WriteTLV(bw, (byte)ExternalServerFeedbackSettingsPropertyTag.TimeOut, obj.TimeOut);
-                    TLVSerializer.WriteTLV(bw, (byte)ExternalServerFeedbackSettingsPropertyTag.Status, obj.Status);
-                    TLVSerializer.WriteTLV(bw, (byte)ExternalServerFeedbackSettingsPropertyTag.OfflineAuthentication, obj.EnableOfflineAuthentication);
+                    if (baseline == null || obj.IPAddress != baseline.IPAddress)
+                    {
+                        TLVSerializer.WriteTLV(bw, (byte)ExternalServerFeedbackSettingsPropertyTag.IPAddress, obj.IPAddress);
+                    }
+                    if (baseline == null || obj.Port != baseline.Port)
+                    {
+                        TLVSerializer.WriteTLV(bw, (byte)ExternalServerFeedbackSettingsPropertyTag.Port, System.Convert.ToInt32(obj.Port));
+                    }
+                    if (baseline == null || obj.TimeOut != baseline.TimeOut)
+                    {
+                        TLVSerializer.WriteTLV(bw, (byte)ExternalServerFeedbackSettingsPropertyTag.TimeOut, obj.TimeOut);
+                    }
+                    if (baseline == null || obj.Status != baseline.Status)
+                    {
+                        TLVSerializer.WriteTLV(bw, (byte)ExternalServerFeedbackSettingsPropertyTag.Status, obj.Status);
+                    }
+                    if (baseline == null || obj.EnableOfflineAuthentication != baseline.EnableOfflineAuthentication)
+                    {
+                        TLVSerializer.WriteTLV(bw, (byte)ExternalServerFeedbackSettingsPropertyTag.OfflineAuthentication, obj.EnableOfflineAuthentication);
+                    }
                 }
                 return ms.ToArray();
             }
         }
         /// <summary>
-        /// Starts from a fresh object, so any tag absent from the buffer keeps its default of null,
-        /// 0 or false. An empty buffer gives that default object, and a repeated tag overwrites the
-        /// earlier value.
+        /// Starts from a fresh object that first takes over the values of the baseline, if one is
+        /// given. Any tag absent from the buffer keeps that value, or without a baseline its
+        /// default of null, 0 or false. An empty buffer gives that starting object, and a repeated
+        /// tag overwrites the earlier value. The baseline itself is not modified.
         /// </summary>
-        internal static IExternalServerFeedbackSettings Deserialize(byte[] buffer )
+        internal static IExternalServerFeedbackSettings Deserialize(byte[] buffer, IExternalServerFeedbackSettings baseline = null)
         {
             IExternalServerFeedbackSettings objExtFeedBack = new ExternalServerFeedbackSettings();
+            if (baseline != null)
+            {
+                objExtFeedBack.IPAddress = baseline.IPAddress;
+                objExtFeedBack.Port = baseline.Port;
+                objExtFeedBack.TimeOut = baseline.TimeOut;
+                objExtFeedBack.Status = baseline.Status;
+                objExtFeedBack.EnableOfflineAuthentication = baseline.EnableOfflineAuthentication;
+            }
             using (MemoryStream ms = new MemoryStream(buffer))
             {
                 using (BinaryReader binaryReader=new BinaryReader(ms))
